On the simplified login start screen, asking for the blur before the screen's content has been laid out makes the activity screenshot a view whose width and height are still zero. There is nothing to blur at that point, and the size of the combined bitmap comes from that same screenshot.

A blur requested that early should appear once the content has a real size. Several early requests should produce one blur, and a request still waiting when the activity is destroyed should be dropped. Once the content is laid out, the blur must appear immediately, as it does today.

ShowBlur goes straight to _blurredView.TakeScreenShot(), and the comment above that call says the width and height of the shot size the combined bitmap. Nothing ahead of it asks whether _blurredView has a size yet. On Android a view reports a width and height of zero until its first layout pass, and that pass runs after the activity's creation callbacks have returned. A blur requested during start-up therefore works from an empty view.

What happens next depends on TakeScreenShot, which probably creates a bitmap of the view's dimensions. Android refuses to create a bitmap with a zero dimension, so I expect an exception there; at best the result is an empty picture behind the overlay. Either way the request is not honoured. The cause is timing, so the cure is to hold the request until the view can be captured.

Simply returning when the size is zero would avoid the bad screenshot but silently lose the blur, and the caller would have no sign that it should ask again. Posting the whole of ShowBlur once is also weak, because one trip through the message queue does not guarantee that layout has happened. I prefer to remember the request in _blurPending and listen for the layout of _blurredView itself, since that is the event that supplies the missing size.

There are two obvious signals to listen to: the global layout event on the view tree observer, and LayoutChange on the view. The observer a view hands out before it is attached to a window is not the one it hands out afterwards, which makes unsubscribing unreliable. LayoutChange belongs to the same _blurredView object throughout, so CancelPendingBlur can detach exactly the handler that DeferBlur attached. It needs only the Android.Views import for the event argument type.

The handler does not show the blur directly. It runs inside a layout pass, and showing an overlay there would probably request another layout in the middle of the current one. It posts ShowPendingBlur instead, which calls ShowBlur once that pass is over. Two layout changes can queue two posts, but the first successful ShowBlur clears _blurPending, so the second finds nothing to do. If the view has fallen back to zero by the time the post runs, ShowBlur reaches DeferBlur again, which returns early because the request is still pending and the handler is still attached.

Take a view of 0 by 0 with ShowBlur called twice. Under the present lines each call takes a screenshot of the empty view. Under the new lines the first call sets _blurPending and subscribes, the second changes nothing, and both return. When layout gives the view 1080 by 1920, the posted call finds a size, cancels the wait, takes one screenshot and reaches base.ShowBlur() once. If the view is already 1080 by 1920 when ShowBlur is first called, the check passes, CancelPendingBlur has nothing to cancel, and the screenshot is taken within the same call, as now. A view with a width of 1080 but a height of 0 still waits, because both dimensions have to be positive.

Destruction needs attention because a posted action can outlive the moment it was queued. OnDestroy calls CancelPendingBlur before base.OnDestroy(), while _blurredView is certain to be usable; I do not want to rely on the base class leaving the injected view in place. Clearing the flag also disarms any ShowPendingBlur already in the queue. The calls to ViewModel?.Paused() and the one after it keep their order. The header comment should mention both the waiting and the dropping, since it already sums up what destruction does.

One difference is noticeable to callers: after an early request, ShowBlur returns before the blur is on screen. Code that assumes the overlay is up straight after the call would have to allow for that. A programmatic hide between an early request and the first layout would not withdraw the request, so it is worth checking whether anything does that. A back press is unlikely to fall in that gap, as the window has hardly begun to take input by then.

A device test should pin down four things: a request made before layout shows the blur after layout, two early requests show it once, destroying the activity while a request waits shows nothing and does not throw, and a request on a laid-out screen reaches base.ShowBlur() before the call returns. A further case with only one positive dimension would guard the size check against being loosened by accident.

@@ -2,7 +2,8 @@
  * Simplified login start screen for SimpleStartScreenViewModel. It has a blur overlay built from a
  * screenshot of _blurredView. A back press first goes to HideBlurBackPressedCommand, then to the
  * base commands. Pausing goes through BasePause. Destruction calls the view model's Paused and
- * stops the message observers.
+ * stops the message observers. A blur requested before _blurredView has a size waits for its
+ * layout, and destruction drops a blur that is still waiting.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using LorviNo.Droid.Common.Extensions;
 using LorviNo.Droid.Common.Imaging;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 
 namespace LorviNo.Droid.Activities.Login
@@ -28,6 +30,11 @@
 
         [InjectView(Resource.Id.blurredView)]
         private RelativeLayout _blurredView;
+
+        // True while a requested blur waits for _blurredView to get a size.
+        private bool _blurPending;
+
+        private bool BlurredViewHasSize => _blurredView.Width > 0 && _blurredView.Height > 0;
 
         protected override void OnCreateView(Bundle bundle)
         {
@@ -53,6 +60,15 @@
 
         public override void ShowBlur()
         {
+            // Before the first layout there is nothing to take a screenshot of.
+            if (!BlurredViewHasSize)
+            {
+                DeferBlur();
+                return;
+            }
+
+            CancelPendingBlur();
+
             // Screenshot of the layout behind the blur; its width and height size the combined
             // bitmap.
             var shot = _blurredView.TakeScreenShot();
@@ -65,6 +81,38 @@
             base.ShowBlur();
         }
 
+        private void DeferBlur()
+        {
+            if (_blurPending)
+                return;
+
+            _blurPending = true;
+            _blurredView.LayoutChange += OnBlurredViewLayoutChange;
+        }
+
+        private void CancelPendingBlur()
+        {
+            if (!_blurPending)
+                return;
+
+            _blurPending = false;
+            _blurredView.LayoutChange -= OnBlurredViewLayoutChange;
+        }
+
+        private void OnBlurredViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Posted, so that the blur is shown after the running layout pass and not inside it.
+            if (BlurredViewHasSize)
+                _blurredView.Post(ShowPendingBlur);
+        }
+
+        private void ShowPendingBlur()
+        {
+            // The blur may have been shown or dropped since this call was posted.
+            if (_blurPending)
+                ShowBlur();
+        }
+
         protected override void OnPause()
         {
             BasePause();
@@ -72,6 +120,7 @@
 
         protected override void OnDestroy()
         {
+            CancelPendingBlur();
             base.OnDestroy();
             // Null-conditional calls skip the view model and observers when they are null.
             ViewModel?.Paused();
